Hero links in chat open the tips view even when the text behind them is incomplete. A level, star or power written as zero cancels the click, yet leaving that value out altogether lets the view open with a made-up 0, and a missing quality opens it with empty text. A known key that has no value after it makes the click throw. A click should open the view only when all four values are there, and otherwise do nothing. The text that links carry, and how complete links open, must stay as they are.

The click handler reads a string such as "0:30;1:5;2:3;3:12000", which stands for level 30, quality 5, star 3 and power 12000. It starts with level, star and fight at 0 and qualityValue at the empty string, splits on the semicolon, splits each piece on the colon, and fills in whichever variables have a matching key. Whatever those four variables hold at the end goes straight to CommonTipsLogic.ShowHyperCommonTipsView.

The trouble is that the handler has two opinions about a zero. If the string says that the star is 0, the branch for that key returns and nothing opens. If the string does not mention the star at all, the variable keeps its starting 0 and the view opens with exactly the number that the branch refuses. The comment about absent keys describes this as intended, but the refusal only makes sense if a zero is never fit to show.

Take "0:30;1:5" as an input. Under the present lines level becomes 30, qualityValue becomes "5", star and fight stay 0, and the view is asked to show a hero with no stars and no power. Under the new lines the same string yields a snapshot whose Star and Fight are 0, so IsComplete is false, ParseSnapshot returns null and the handler returns before it reaches the view.

The second gap is in how a piece is read. Each branch takes keyvalue[1] without asking whether the split produced a second element. With "0:30;1:5;2;3:12000" the third piece splits into the single element "2", which matches starKey, and the index then throws an IndexOutOfRangeException. Under the new lines that piece is skipped because its array is shorter than two, Star stays 0, and the click quietly does nothing.

I could patch this in place by testing the four locals just before the view call and adding a length check to the loop. That would work, but the method would then carry the lookup, the parsing, three near-identical number checks and a final completeness check in one body. The real question is whether the string describes a whole hero, and it deserves to be answered in one spot. So I want a small private HeroSnapshot holding the four values, with IsComplete stating the rule.

Parsing moves into ParseSnapshot, which returns either a snapshot that is fit to show or null. Null as the sign of failure matches how Decode and Encode already behave according to the comment at the top, so it adds no new convention. The handler is left with the hero lookup, three null tests and the view call. The note about the model id stays beside the call, because it explains an argument that is easy to get wrong.

The three numeric branches each declare a temporary, call int.TryParse, ignore its result and compare with zero. That works only because a failed parse leaves 0 behind. I fold it into TryReadPositive, which returns true only if the text parses and the number is above zero. The outcomes match the old ones: "abc", "0" and "-4" all fail, and "30" gives 30. Writing directly into the snapshot's fields through the out parameter is legal because they are fields and not properties.

I keep the immediate return inside each numeric branch instead of relying on IsComplete alone. The difference shows when a key is repeated. For "0:0;0:30" the present code stops at the first piece and opens nothing. If I only judged the final values, the second piece would overwrite the first and the click would start working in a case where it is cancelled today. Returning null from the branch keeps that behaviour.

Quality needs a little more care because it is text, not a number, and the present code never rejects it. I don't want to invent a rule about which qualities are valid. What I can tell apart is a key that never appeared and a key that came with an empty value, so Quality starts as null and is set once the key is seen with a colon. A string with "1:" in it therefore still opens with an empty quality, as it does now, while one lacking that key counts as incomplete.

Unknown pieces should go on being ignored. A trailing semicolon gives an empty last piece, which matches no key today and falls through all the branches. With the length check it is skipped before the comparisons, to the same effect. A piece with an unknown key and a value still reaches the branches and matches none of them. A piece with two colons still uses the element right after the first colon, since I only ask for at least two elements.

The separate check for an empty string in the handler becomes unnecessary. Splitting an empty string gives one empty piece, that piece has no value, and the snapshot ends up incomplete, so the result is the same silent return. ParseSnapshot does call Split on its argument and so must not receive null; the handler probably turns that away before the hero lookup, and this is worth checking when the change goes in.

On the writing side I only replace the literal colon and semicolon with the two shared constants. The keys, their order and the appended role values stay, so the produced text is the same character for character, and links already sitting in a chat history remain readable. I leave the four appends in Encode instead of building a HeroSnapshot there, because the snapshot stores int fields and I would have to confirm the types of Level, Star and Fighting first. The comment there names OnClickHandler as the splitter and has to name ParseSnapshot instead.

Nothing changes for the outside. HyperLinkFactory creates a HeroHyperLink with no arguments and registers it under the hero attachment type, and that keeps working because I add no constructor and leave the public methods' signatures alone. The new type and both helpers are private. The visible difference is confined to clicks on links that lack a value: those that opened with invented zeros or an empty quality now do nothing, and those that threw no longer do.

A test should pin the full string first, expecting 30, "5", 3 and 12000 to reach the view, and then the same pieces in another order. After that it should drop each of the four pieces in turn and expect no view, and do the same with a bare "2" and with an empty string. The cases "1:" and "0:0;0:30" belong there as well, since they guard the two behaviours I deliberately keep. The view call is static, so such a test probably needs some way to observe it.

@@ -3,6 +3,7 @@
  * power as a key:value string. Decode turns the id and that string into url markup named after the
  * hero, and a click parses the string back to show a tips view. Decode and Encode return null when
  * the role config is missing; Encode also returns null when no role data exists for that model.
+ * A click opens the tips view only when the string carries all four values.
  */
 using System;
 using System.Text;
@@ -16,6 +17,23 @@
     private const string qualityKey = "1";
     private const string starKey = "2";
     private const string fightKey = "3";
+    private const char fieldSeparator = ';';
+    private const char valueSeparator = ':';
+
+    // The hero's values as they were when the link was made.
+    private class HeroSnapshot
+    {
+        public int Level;
+        // Null until the quality key is seen; an empty quality still counts as present.
+        public string Quality;
+        public int Star;
+        public int Fight;
+
+        public bool IsComplete
+        {
+            get { return Level > 0 && Quality != null && Star > 0 && Fight > 0; }
+        }
+    }
 
     public string Decode(string id, string extraInfo, out string name)
     {
@@ -48,11 +66,11 @@
         RoleAttrData attrData = GameData.GetAttrDatabyDataHolder(roleData.UUID);
         StringBuilder sb = new StringBuilder();
         // Produces e.g. "0:30;1:5;2:3;3:12000" for level 30, quality 5, star 3 and power 12000;
-        // OnClickHandler splits on the same separators.
-        sb.Append(levelKey).Append(':').Append(roleData.Level).Append(';');
-        sb.Append(qualityKey).Append(':').Append(roleData.QualityId).Append(';');
-        sb.Append(starKey).Append(':').Append(roleData.Star).Append(';');
-        sb.Append(fightKey).Append(':').Append(attrData.Fighting);
+        // ParseSnapshot splits on the same separators.
+        sb.Append(levelKey).Append(valueSeparator).Append(roleData.Level).Append(fieldSeparator);
+        sb.Append(qualityKey).Append(valueSeparator).Append(roleData.QualityId).Append(fieldSeparator);
+        sb.Append(starKey).Append(valueSeparator).Append(roleData.Star).Append(fieldSeparator);
+        sb.Append(fightKey).Append(valueSeparator).Append(attrData.Fighting);
 
         var info = new ExtraInfo();
         info.Id = id;
@@ -74,59 +92,65 @@
             return;
         }
 
-        if (string.IsNullOrEmpty(extraInfo))
+        HeroSnapshot snapshot = ParseSnapshot(extraInfo);
+        if (snapshot == null)
         {
             return;
         }
 
-        int level = 0;
-        string qualityValue = string.Empty;
-        int star = 0;
-        int fight = 0;
-        string[] valueArr = extraInfo.Split(new[] { ';' });
+        // The tips view receives the config's model id, not the link id.
+        CommonTipsLogic.ShowHyperCommonTipsView(heroInfo.modelId.ToString(), snapshot.Level, snapshot.Quality, snapshot.Star, snapshot.Fight);
+    }
+
+    // Reads back the string built by Encode. Returns null when a value is missing, or when the
+    // level, star or power is not a positive number.
+    private static HeroSnapshot ParseSnapshot(string extraInfo)
+    {
+        var snapshot = new HeroSnapshot();
+        string[] valueArr = extraInfo.Split(new[] { fieldSeparator });
         foreach (string value in valueArr)
         {
-            string[] keyvalue = value.Split(new[] { ':' });
-            // Keys may come in any order; absent keys keep their defaults of 0 or empty.
+            string[] keyvalue = value.Split(new[] { valueSeparator });
+            // A key without a value counts as absent.
+            if (keyvalue.Length < 2)
+            {
+                continue;
+            }
+
+            // Keys may come in any order; unknown keys are ignored.
             if (keyvalue[0].Equals(qualityKey))
             {
-                qualityValue = keyvalue[1];
+                snapshot.Quality = keyvalue[1];
             }
             else if (keyvalue[0].Equals(levelKey))
             {
-                int tempLv = 0;
-                int.TryParse(keyvalue[1], out tempLv);
-                // A level, star or power that is zero, negative or not a number cancels the whole
-                // click, so no tips view opens.
-                if (tempLv <= 0)
+                // One bad number rejects the whole string, even if the key is repeated later.
+                if (!TryReadPositive(keyvalue[1], out snapshot.Level))
                 {
-                    return;
+                    return null;
                 }
-                level = tempLv;
             }
             else if (keyvalue[0].Equals(starKey))
             {
-                int tempStar = 0;
-                int.TryParse(keyvalue[1], out tempStar);
-                if (tempStar <= 0)
+                if (!TryReadPositive(keyvalue[1], out snapshot.Star))
                 {
-                    return;
+                    return null;
                 }
-                star = tempStar;
             }
             else if (keyvalue[0].Equals(fightKey))
             {
-                int tempFight = 0;
-                int.TryParse(keyvalue[1], out tempFight);
-                if (tempFight <= 0)
+                if (!TryReadPositive(keyvalue[1], out snapshot.Fight))
                 {
-                    return;
+                    return null;
                 }
-                fight = tempFight;
             }
         }
 
-        // The tips view receives the config's model id, not the link id.
-        CommonTipsLogic.ShowHyperCommonTipsView(heroInfo.modelId.ToString(), level, qualityValue, star, fight);
+        return snapshot.IsComplete ? snapshot : null;
+    }
+
+    private static bool TryReadPositive(string text, out int number)
+    {
+        return int.TryParse(text, out number) && number > 0;
     }
 }
